The action that fills a new document with sample content mixes what the content is with how it is stored. Every example folder repeats its full path, pieced together from quoted fragments, and each starter tag has its own storage call. The five application addresses are typed out twice, once for their folder and once for their tag, so correcting one list and missing the other leaves a link without its tag. I want each piece of sample content stated once and easy to extend. New documents must still get the same tags, folders and links, in the same order.

The sample content is really three small lists: tags, folders and links. At present the first two exist only as sequences of storage calls. Six `ling.TagStorage.AddItem` statements differ in nothing but a name and a color, and fifteen `navigator.MoveTo` statements differ only in a path. To see which folders a new document gets, I have to read code rather than a list, and adding one means copying a call and adjusting its string.

The folder paths are harder to read than they need to be. Each is an interpolated verbatim string whose holes contain nothing but string literals, so the interpolation computes nothing. A comment has to explain that the first one comes out as Example Folders\Administration\Bank. The same root is also repeated in all fifteen, so renaming it takes fifteen matching changes, and a single miss quietly produces a second root folder.

The part that can actually go wrong is the application links. Their five addresses are written once for the folder that holds them and again for the update that attaches the Applications tag. Nothing ties the two lists together. The comment above the tag update even says the same five are listed again, which makes keeping them equal the job of whoever edits next.

Suppose someone replaces the Renamer address in the folder list and overlooks the later one. The folder then receives the new address while `linkUpdate` is still handed the old one. The new link ends up without the Applications tag, and the tag update is given an address the folder no longer has. What storage does with such an address still has to be checked, but neither outcome is wanted, and the compiler has no reason to complain.

So the fix I care about most is holding those addresses in one local array, `applicationUrls`, and giving it to both steps. With the same mistake in mind, changing Renamer in that array changes what the folder gets and what the tag gets together. There is no second list left to forget, and the comment about repeating the addresses has to change because it stops being true.

I do not want to carry the first collection object over from the folder update to the tag update, although that looks even shorter. Today each update enumerates a `LinkViewCollection` of its own. If an update modifies the items it receives, which is possible and would have to be checked, sharing them could change what is stored. A small `CreateLinks` helper builds a new collection from an array on every call, so the separation stays and only the addresses are shared.

That helper also absorbs the create-then-add pair that occurs three times. It passes a string array to `LinkViewCollection.Add`, exactly as the present calls do, and returns the collection for the existing foreach loops. I leave those loops where they are instead of hiding them in a general routine. The folder update and the tag update may well be different types, and a shared routine would need to assume something about them for the sake of two lines.

For the folders I choose a string table, `_exampleFolders`, with paths relative to a constant `ExampleRoot`. The constant ends in the separator, so the loop only concatenates. For the first entry the present expression gives Example Folders\Administration\Bank, and `ExampleRoot` followed by Administration\Bank gives the same text. For the single-level entry News, both give Example Folders\News. `MoveTo` therefore receives the same fifteen strings as before.

A nested tree structure would be the more ambitious form, with each folder object holding its children. I decide against it. `MoveTo` already accepts whole paths, so a tree would have to be flattened back into the strings I started with. It would also blur a detail the flat list keeps: Entertainment and Food are visited on their own before their subfolders, while Administration and Places To See are reached only through theirs.

Order matters here more than it seems to. Folders and tags may well be displayed or numbered in the order they are created, so I treat the current sequence as part of the result. The tables list their entries in today's order and are walked from start to end. The six starter tags still come before the folders, and the Applications tag is still created after the second batch of links has been added.

The tags need a pair of values per entry, so I add a small private `SampleTag` class with a name and a WPF `Color`. The conversion through `DisplayColor.ColorToInt` stays at the point of storage, so the table reads as colors and not integers. Reading List with `Colors.Brown` therefore reaches `Tag.Create` with the same two arguments as now. Applications stays outside the table, because its returned item is needed to build the tag update, whereas the other six results are thrown away.

The link addresses stay inside the method, beside the folder or tag that receives them, and do not become a third table. Each list belongs to one destination, and for the first batch that destination is whatever folder `MoveTo` returns for an empty path. Pulling the addresses to the top of the class would separate them from that context and gain nothing, since the only list with two uses is shared through a local variable already.

Nothing changes for the code that starts this action. As I know the program, `AsyncExchangeUpdate` hands the action type, its parameter type and its result type to the background processor, and all three keep their names and shape. The new members are private, and the action still needs no constructor arguments. The Processed message after the tag update is left alone as well.

A test should run the action against storage that records calls. It should pin the six starter tags with their colors, the fifteen full folder paths in sequence, and the four and five addresses going to their folders. Most of all it should check that the addresses given to the tag update equal those given to the second folder, in the same order, since that is the agreement the present code leaves to chance. How easily the storage contracts can be faked is something I still have to check.

@@ -4,7 +4,8 @@
  * one large-update scope on storage opened from the exchange. A TreeNavigator over the folder
  * storage turns backslash-separated paths into folders and gets each new folder from CreateFolder.
  * The parameter and result types declared beside the action carry the exchange connection in and a
- * fixed completion message out.
+ * fixed completion message out. The starter tags and the example folders are listed in tables at the
+ * top of the action; the link lists stay in Execute, next to the folder or tag they go to.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Collections;
@@ -60,6 +61,48 @@
     /// </summary>
     internal class NewDocumentVALMEMEXAction : IAsynAction<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult>
     {
+        /// <summary>
+        /// Root of the example tree. It ends in the separator, so a relative path can follow it.
+        /// </summary>
+        private const string ExampleRoot = @"Example Folders\";
+
+        /// <summary>
+        /// Starter tags that are not attached to any link, in the order they are created.
+        /// </summary>
+        private static readonly SampleTag[] _sampleTags =
+        {
+            new SampleTag("Reading List", Colors.Brown),
+            new SampleTag("Favorite", Colors.DarkGreen),
+            new SampleTag("Reference", Colors.BurlyWood),
+            new SampleTag("Blog", Colors.BlueViolet),
+            new SampleTag("Personal", Colors.PaleVioletRed),
+            new SampleTag("Professional", Colors.Gainsboro)
+        };
+
+        /// <summary>
+        /// Example folders relative to ExampleRoot, in the order they are visited. Entertainment and
+        /// Food are listed ahead of their subfolders; Administration and Places To See are only
+        /// reached through the paths of their children.
+        /// </summary>
+        private static readonly string[] _exampleFolders =
+        {
+            @"Administration\Bank",
+            @"Administration\Insurance",
+            @"Administration\Tax",
+            @"Entertainment",
+            @"Entertainment\Books",
+            @"Entertainment\Cinema",
+            @"Entertainment\Music",
+            @"Food",
+            @"Food\Recipes",
+            @"Food\Restaurants",
+            @"News",
+            @"Places To See\Cities",
+            @"Places To See\Museums",
+            @"Places To See\Vacation",
+            @"Shopping"
+        };
+
         public void Initialise(Monitor<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult> monitor)
         {
         }
@@ -83,44 +126,22 @@
                     // Tag colors are stored as integers, so each WPF Colors value goes through
                     // DisplayColor.ColorToInt. The returned tag objects are not kept, because none
                     // of these six tags is attached to a link here.
-                    ling.TagStorage.AddItem(Tag.Create("Reading List",DisplayColor.ColorToInt(Colors.Brown)));
-                    ling.TagStorage.AddItem(Tag.Create("Favorite", DisplayColor.ColorToInt(Colors.DarkGreen)));
-                    ling.TagStorage.AddItem(Tag.Create("Reference", DisplayColor.ColorToInt(Colors.BurlyWood)));
-                    ling.TagStorage.AddItem(Tag.Create("Blog", DisplayColor.ColorToInt(Colors.BlueViolet)));
-                    ling.TagStorage.AddItem(Tag.Create("Personal", DisplayColor.ColorToInt(Colors.PaleVioletRed)));
-                    ling.TagStorage.AddItem(Tag.Create("Professional", DisplayColor.ColorToInt(Colors.Gainsboro)));
-
-                    // Each interpolated verbatim string only joins literals, so this path is
-                    // Example Folders\Administration\Bank. The MoveTo results are discarded; only
-                    // the calls' effect on the folder tree is used.
-                    navigator.MoveTo($@"{"Example Folders"}\{"Administration"}\{"Bank"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Administration"}\{"Insurance"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Administration"}\{"Tax"}");
-                    // Entertainment is visited on its own before its subfolders, and so is Food.
-                    // Places To See is only reached through the paths of its children.
-                    navigator.MoveTo($@"{"Example Folders"}\{"Entertainment"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Entertainment"}\{"Books"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Entertainment"}\{"Cinema"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Entertainment"}\{"Music"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Food"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Food"}\{"Recipes"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Food"}\{"Restaurants"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"News"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Places To See"}\{"Cities"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Places To See"}\{"Museums"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Places To See"}\{"Vacation"}");
-                    navigator.MoveTo($@"{"Example Folders"}\{"Shopping"}");
+                    foreach (var tag in _sampleTags)
+                        ling.TagStorage.AddItem(Tag.Create(tag.Name, DisplayColor.ColorToInt(tag.Color)));
+
+                    // The MoveTo results are discarded; only the calls' effect on the folder tree
+                    // is used.
+                    foreach (var folderPath in _exampleFolders)
+                        navigator.MoveTo(ExampleRoot + folderPath);
 
                     // MoveTo with an empty path returns the folder that the first batch of links
                     // goes into. CreateLinkViewUpdateFolder wraps that folder as the target for
                     // AddItem.
                     var folderUpdate = ling.CreateLinkViewUpdateFolder(navigator.MoveTo(string.Empty));
 
-                    LinkViewCollection importCollection;
-                    importCollection = new LinkViewCollection();
-                    // LinkViewCollection.Add takes an array of URLs. The collection is then
+                    // CreateLinks turns an array of URLs into a collection. The collection is then
                     // enumerated, and each item is passed to the folder update.
-                    importCollection.Add(new[]
+                    var importCollection = CreateLinks(new[]
                         {
                             "https://www.samplevendor.example", "https://www.samplevendor.example/Products",
                             "https://www.samplevendor.example/Products/WebLynx",
@@ -133,38 +154,29 @@
                     // The WebLynx product page appears in this second list as well, so it is added
                     // to both folders.
                     folderUpdate = ling.CreateLinkViewUpdateFolder(navigator.MoveTo($@"{"Software"}\{"Sample Vendor Apps"}"));
-                    importCollection = new LinkViewCollection();
-                    importCollection.Add(new []
+                    // These URLs are listed once and used twice: for this folder and, further down,
+                    // for the Applications tag.
+                    var applicationUrls = new[]
                         {
                             "https://www.samplevendor.example/Products/Editor",
                             "https://www.samplevendor.example/Products/DataCleaner",
                             "https://www.samplevendor.example/Products/WebLynx",
                             "https://www.samplevendor.example/Products/Renamer",
                             "https://www.samplevendor.example/Products/HTMLCleaner"
-                        });
-
-                    foreach (var item in importCollection)
+                        };
+
+                    foreach (var item in CreateLinks(applicationUrls))
                         folderUpdate.AddItem(item);
 
                     // Unlike the earlier tags, this tag's returned item is kept, because the tag
                     // update below is built from it.
                     var tagItem = ling.TagStorage.AddItem(Tag.Create("Applications", DisplayColor.ColorToInt(Colors.Gold)));
                     // The tag update is built from a one-element array holding the Applications
-                    // tag. The same five URLs as the folder above are listed again, and each is
-                    // passed to this update.
+                    // tag. It receives the same URLs as the folder above, in a collection of its
+                    // own.
                     var linkUpdate = ling.CreateLinkViewUpdateTags(new[] { tagItem });
 
-                    importCollection = new LinkViewCollection();
-                    importCollection.Add(new[]
-                        {
-                            "https://www.samplevendor.example/Products/Editor",
-                            "https://www.samplevendor.example/Products/DataCleaner",
-                            "https://www.samplevendor.example/Products/WebLynx",
-                            "https://www.samplevendor.example/Products/Renamer",
-                            "https://www.samplevendor.example/Products/HTMLCleaner"
-                        });
-
-                    foreach (var item in importCollection)
+                    foreach (var item in CreateLinks(applicationUrls))
                         linkUpdate.AddItem(item);
 
                     monitor.SetMessageTemplate("Processed");
@@ -181,6 +193,17 @@
         }
 
         /// <summary>
+        /// Builds a link collection from an array of URLs. Every call returns a new collection, so
+        /// two updates never share one.
+        /// </summary>
+        private static LinkViewCollection CreateLinks(string[] urls)
+        {
+            var links = new LinkViewCollection();
+            links.Add(urls);
+            return links;
+        }
+
+        /// <summary>
         /// Factory the navigator calls for a new folder: the parent ID is the navigator's current
         /// location and the depth is copied from the navigator. For example, if the navigator
         /// stands at Administration when asked for Bank, the new Bank folder gets Administration's
@@ -192,5 +215,21 @@
             folderItem.Depth = treeNavigator.Depth;
             return folderItem;
         }
+
+        /// <summary>
+        /// Name and color of one starter tag.
+        /// </summary>
+        private class SampleTag
+        {
+            public SampleTag(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+
+            public string Name { get; }
+
+            public Color Color { get; }
+        }
     }
 }
